Anyone implementing the file callbacks on top of a .NET stream has to translate the raw values these declarations hand them, and nothing here helps. The seek callback receives `Origin` as a bare 16-bit number, and no values are defined for it. `StorageOpenMode` has to be mapped to a stream open mode by hand, and casting it directly gives the wrong mode. We want named origin values, and conversions from both the seek origin and the open mode to their System.IO counterparts. Unknown values should be rejected rather than silently mapped.

This file holds the flag sets, enums, callback delegates and the `SolFSStorage` class for the storage API, and nothing else. The callback delegates read like a file backend the application supplies. There are read, write, seek, flush, close, get-size and set-size callbacks, all keyed by a `uint FileHandle`. The natural way to implement them in .NET is over a `FileStream` or another `Stream`. Two values an implementer receives have no .NET-shaped definition. `SolFSSeekFileEvent` passes `UInt16 Origin` next to an `Int64 Offset`, and the file defines no constants for `Origin` at all. The attribute, format and find-file flags all get named constants with doc comments. The seek origin, which decides how the offset is read, is left as a magic number.

The second value is `StorageOpenMode`. Its comments describe create-new, create-always, open-existing and open-always semantics, the same four dispositions that `System.IO.FileMode` covers. But the numbers do not line up. `somCreateNew` is 0, `somCreateAlways` is 1, `somOpenExisting` is 2 and `somOpenAlways` is 3. In `FileMode`, CreateNew is 1, Create is 2, Open is 3 and OpenOrCreate is 4. A cast of `somOpenAlways` to `FileMode` gives Open, which fails when the file is missing, the opposite of what the comment promises. A cast of `somCreateNew` gives 0, which is not a valid `FileMode`. Code will compile and then misbehave only at run time, so the trap is easy to fall into.

I want named constants for the seek origin and a small static class with two conversions. `ToSeekOrigin` takes the raw `UInt16` and returns a `System.IO.SeekOrigin`. `ToFileMode` takes a `StorageOpenMode` and returns a `FileMode`. Both return types come from System.IO, so the file gains a `using System.IO;` beside the existing `using System;`. Nothing else in the file touches names in that namespace, so the import clashes with none of the existing identifiers.

For the origin constants I follow the file's existing pattern for flag sets: a struct holding `public const` fields with short lower-case prefixes and a one-line summary each, like `SolFSFindFileFlag` with its `ff` prefix. The new struct is `SolFSSeekOrigin` with `soBeginning = 0`, `soCurrent = 1` and `soEnd = 2`. I type them as `ushort` rather than `int`, unlike the other flag structs, because the delegate parameter is `UInt16`. With that type they compare and assign against `Origin` without casts, and they can serve directly as `case` labels in a switch on the parameter. An enum would be the other choice the file offers. But the delegate signature has to stay `UInt16` for existing handlers, so an enum would force a cast at every use, and a const struct avoids that.

I leave the delegate signatures untouched. Changing `Origin` to an enum or to `SeekOrigin`, or changing anything in the open-mode enum, would break every existing handler. The lambdas in the example and tests that match `SolFSCalculateHashEvent` by explicit parameter types show handlers are written against these exact signatures. Instead, the seek delegate gets a doc comment pointing at the new origin constants. `StorageOpenMode` gets a summary that points at the conversion, so someone reading the enum sees the mapping exists before reaching for a cast.

Both conversions use an explicit switch, not arithmetic. `ToFileMode` could be written as "add one to the value" for today's four members, but that ties correctness to two unrelated numberings staying aligned. It would also map any out-of-range enum value to some arbitrary `FileMode`. The switch maps `somCreateNew` to `FileMode.CreateNew`, `somCreateAlways` to `FileMode.Create`, `somOpenExisting` to `FileMode.Open` and `somOpenAlways` to `FileMode.OpenOrCreate`. That matches the behaviour each enum comment describes. Truncate and Append have no counterpart in the enum, so they are simply never produced.

For unknown input both methods throw `ArgumentOutOfRangeException` with the parameter name. A C# enum can hold any integer, and an origin of 7 can arrive from the native side. Silently choosing Begin or Open would turn a bad value into a wrong seek or a wrong open. Inside a callback, an exception is easy to catch and turn into a failing `Result` code. A quietly wrong file position would corrupt data. The strings passed are the parameter names `Origin` and `Mode`, in the same PascalCase the delegate parameters use.

Two examples. A seek callback today receives `Offset = -16` and `Origin = 2`, and the implementer has to guess that 2 means "from the end". With the new lines, `SolFSStreamHelper.ToSeekOrigin(2)` returns `SeekOrigin.End`, so `stream.Seek(-16, SeekOrigin.End)` lands 16 bytes before the end. `ToSeekOrigin(7)` throws instead of guessing. For opening, `(FileMode)StorageOpenMode.somOpenAlways` today yields `FileMode.Open`, while `ToFileMode(StorageOpenMode.somOpenAlways)` yields `FileMode.OpenOrCreate`.

Nothing existing changes value or behaviour. The attribute, format and find-file constants are untouched, so the mask and bit-test assertions over them still hold. The delegate types and `SolFSStorage` are unchanged, so the existing lambdas and `new SolFSStorage()` still compile. The one comment that needs care is the new summary on `StorageOpenMode`. The per-member comments stay as they are, since the mapping agrees with them.

A test should pin all four `StorageOpenMode` mappings and all three origin mappings one by one. It should also check that an undefined origin such as 3 and an undefined mode such as `(StorageOpenMode)42` throw `ArgumentOutOfRangeException`. It is worth one assertion that `SolFSSeekOrigin.soEnd` is usable where a `UInt16` is expected, so that the constant's type keeps matching the delegate parameter if someone later edits it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace SolFS
 {
@@ -40,6 +41,17 @@
 		public const int ffEmulateFAT    = 0x8000;
 	}
 
+	/// <summary>origin values passed to the SeekFile callback</summary>
+	public struct SolFSSeekOrigin
+	{
+		/// <summary>offset is counted from the beginning of the file</summary>
+		public const ushort soBeginning = 0;
+		/// <summary>offset is counted from the current position</summary>
+		public const ushort soCurrent   = 1;
+		/// <summary>offset is counted from the end of the file</summary>
+		public const ushort soEnd       = 2;
+	}
+
 	/// <summary>storage that raises the callbacks</summary>
 	public class SolFSStorage
 	{
@@ -55,6 +67,7 @@
 	public delegate void SolFSFlushFileEvent(SolFSStorage Sender, uint FileHandle, ref int Result);
 	public delegate void SolFSGetFileSizeEvent(SolFSStorage Sender, uint FileHandle, ref ulong Size, ref int Result);
 	public delegate void SolFSReadFileEvent(SolFSStorage Sender, uint FileHandle, byte[] buffer, uint Count, ref int Result);
+	/// <summary>Origin is one of the SolFSSeekOrigin values; Offset is relative to it</summary>
 	public delegate void SolFSSeekFileEvent(SolFSStorage Sender, uint FileHandle, Int64 Offset, UInt16 Origin, ref int Result);
 	public delegate void SolFSSetFileSizeEvent(SolFSStorage Sender, uint FileHandle, ulong NewSize, ref int Result);
 	public delegate void SolFSWriteFileEvent(SolFSStorage Sender, uint FileHandle, byte[] buffer, uint Count, ref int Result);
@@ -80,6 +93,7 @@
 
 	};
 
+	/// <summary>storage open mode; use SolFSStreamHelper.ToFileMode instead of casting to FileMode</summary>
 	public enum StorageOpenMode
 	{
 		somCreateNew = 0, // Creates a new file. The function fails if the specified file already exists.
@@ -87,4 +101,42 @@
 		somOpenExisting = 2, // Opens the file. The function fails if the file does not exist.
 		somOpenAlways = 3,  // Opens the file, if it exists. If the file does not exist, the function creates the file as if dwCreationDisposition were CREATE_NEW.
 	};
+
+	/// <summary>conversions between SolFS callback values and System.IO types</summary>
+	public static class SolFSStreamHelper
+	{
+		/// <summary>converts a SeekFile callback origin to SeekOrigin</summary>
+		public static SeekOrigin ToSeekOrigin(UInt16 Origin)
+		{
+			switch (Origin)
+			{
+				case SolFSSeekOrigin.soBeginning:
+					return SeekOrigin.Begin;
+				case SolFSSeekOrigin.soCurrent:
+					return SeekOrigin.Current;
+				case SolFSSeekOrigin.soEnd:
+					return SeekOrigin.End;
+				default:
+					throw new ArgumentOutOfRangeException("Origin");
+			}
+		}
+
+		/// <summary>converts a storage open mode to the matching FileMode</summary>
+		public static FileMode ToFileMode(StorageOpenMode Mode)
+		{
+			switch (Mode)
+			{
+				case StorageOpenMode.somCreateNew:
+					return FileMode.CreateNew;
+				case StorageOpenMode.somCreateAlways:
+					return FileMode.Create;
+				case StorageOpenMode.somOpenExisting:
+					return FileMode.Open;
+				case StorageOpenMode.somOpenAlways:
+					return FileMode.OpenOrCreate;
+				default:
+					throw new ArgumentOutOfRangeException("Mode");
+			}
+		}
+	}
 }
